The asset cache always checks against version 1, so shipping new bundles under the same names never invalidates the files already saved on a device. The only way to force a fresh download is to delete the config by hand. Callers should be able to pass the bundle version when they create the manager. They should also be able to tell afterwards whether the stored assets were invalidated. Existing two-argument construction must behave exactly as today.

Right now the constructor loads the config with getConfig and then calls checkVersion(1), throwing away its result. checkVersion compares the stored VersionKey with the number it is given. Only a missing key or a strictly larger number empties storeLocation. Because the number is fixed at 1, an install that has stored "1" never resets again. Every later Save2Local sees the asset flagged "1" and skips the write, so an updated bundle with the same name is never stored. The caller also learns nothing about whether a reset happened, because the bool from checkVersion is dropped.

The fix I want is a third constructor parameter that carries the bundle version. The existing two-argument constructor chains to it with 1. That keeps every current caller identical: a fresh install still seeds "0" and resets to "1", and a second manager still reports hero.unity3d as "1". I considered asking callers to call checkVersion themselves after construction. That would run the check twice, and the first check with 1 would already have written "1" into memory. A later check with 2 would still work, but the order is fragile. Passing the version into the constructor keeps the load-then-check sequence in one place. I will also keep checkVersion's result in a private field and expose it through a read-only VersionChanged property, so a caller can decide whether to re-download everything.

Two examples. Suppose the config holds VersionKey|1 and hero.unity3d|1. Today new ConfigManager(dir, cfg) leaves both entries, and VersionChanged would be false. With the new constructor and version 2, compareKey(1, 2) is true. storeLocation is cleared and then holds only VersionKey "2", and VersionChanged is true. The next Save2Local for hero.unity3d adds it as "0" and writes the bytes again. Now suppose the stored version is "2" and the manager is built with version 1. compareKey(2, 1) is false, nothing is cleared, the stored "2" stays, and VersionChanged is false. Downgrades therefore never wipe the cache, which matches how compareKey already works.

There are some edge cases. A version of 0 on a fresh install compares 0 with the seeded "0", so nothing resets and VersionChanged stays false. The missing-key branch of checkVersion returns true, so a config without a VersionKey line also reports a change. A non-numeric stored version still makes int.Parse throw from the constructor, exactly as today. VersionChanged reflects only the check made by the constructor. A later direct call to checkVersion does not update it, and the property's comment should say so. The new version still lives only in memory until updateConfig runs from Save2Local, as the existing comment in checkVersion already states. The constructor comment that mentions version 1 needs to describe the general case instead.

A test should build a manager with version 1 and save an asset. It should then build one with version 2 and assert that the asset's key is gone, VersionKey is "2", and VersionChanged is true. It should also pin that building with version 1 again over a stored "1" leaves the asset flag as "1" with VersionChanged false.

@@ -27,14 +27,24 @@
 		/// </summary>
 		public Dictionary<string, string> storeLocation = new Dictionary<string, string>();
 
-		public ConfigManager (string storeDir, string docName)
+		private bool versionChanged = false;
+
+		public ConfigManager (string storeDir, string docName) : this(storeDir, docName, 1)
+		{
+		}
+
+		/// <summary>
+		/// Loads the config and checks it against version; raising version empties storeLocation
+		/// so every asset is written again by its next Save2Local.
+		/// </summary>
+		public ConfigManager (string storeDir, string docName, int version)
 		{
 			this.storeDir = storeDir;
 			this.docName = docName;
 			// Loading first lets checkVersion see the stored version; a missing file seeds "0", so
-			// the first run treats version 1 as newer and resets.
+			// the first run treats any version above 0 as newer and resets.
 			getConfig();
-			checkVersion(1);
+			versionChanged = checkVersion(version);
 		}
 
 		public string AssetStoreBaseURL 
@@ -65,6 +75,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the constructor found the stored version missing or older than the one it was
+		/// given and emptied storeLocation. Later direct calls to checkVersion do not change it.
+		/// </summary>
+		public bool VersionChanged
+		{
+			get { return versionChanged; }
+		}
+
 		public bool checkVersion (int versionKey)
 		{
 			if(Debug.isDebugBuild)
